Anyone who wants to watch a connection queue for a single condition, say the high water mark, has to write out every notification in the queue listener contract, even though registration already lets them choose thresholds one by one. The empty bodies hide the one that matters. We want a supported way to handle only the notifications of interest, with the rest safely ignored, and documentation saying which notifications belong together. Existing listeners and registration calls must keep working exactly as they do now.

fConnectionQueueListener is a plain interface, so a class that implements it directly has to supply all of its members: the two water marks, the access and push wait limits, the block limit and the unblocked notice. That is six methods, whichever of them the author cares about. Registration is finer grained than that: addConnectionQueueListener takes the listener together with separate bool arguments such as hwm, lwm, access and push. A caller can ask for one threshold, yet the type it passes in must still answer for everything.

A small example shows the cost. Take a listener whose only method is reachedHWM(long hwm, int queueSize). Today it does not compile, because the other five members are unimplemented, and the author has to add five empty bodies. With a base class that already implements the interface, the same listener overrides reachedHWM and nothing else. A call of reachedHWM(100, 100) through the interface then runs the override, while reachedLWM(20, 20) on the same object lands in an empty body and returns. Neither call needs any change in the code that raises it.

I want that base class next to the interface, in the same namespace, named fConnectionQueueListenerAdapter. Each member is public and virtual with an empty body. I make the class abstract although it has no abstract members, because an instance that ignores everything is no use as a listener and creating one is almost certainly a mistake. None of the callbacks returns a value, so an empty body is an honest default: there is no result to invent, and nothing is thrown back into the connection that raised the notification.

There are two other routes. Giving the interface members default bodies would avoid a second type, but that needs a newer language version and runtime support, and I would have to check that every target of this library has them. Splitting the contract into smaller interfaces looks tidy, but registration accepts fConnectionQueueListener, so a class implementing only a water mark interface could not be registered without new overloads elsewhere. The base class works with the registration method as it stands.

Compatibility is straightforward because the interface gains no member and no signature moves. The conQueueListener class inside nSession implements the interface directly with the same six methods, so it still satisfies the contract and keeps its behaviour. A class that already has another base class cannot use the new one, as C# allows only one, but it can go on implementing the interface in full just as it does today.

Making notifications optional brings one new risk: the compiler no longer reminds anyone of a notification they forgot. Somebody who reacts to reachedQueueBlockLimit and leaves out queueUnBlocked would never learn that the queue has freed up. The same goes for slowing down at the high water mark and having no handler for the low one. So I add short remarks on those members that point to their counterparts, and a remark on the interface that points to the base class. A further trap is declaring reachedHWM in a subclass without the override keyword: the compiler only warns, and interface calls still reach the empty base method. Using override also turns a mistyped parameter list into a compile error.

A test should define a subclass that overrides only reachedHWM, hold it as an fConnectionQueueListener and call all six members. It should pin down that the override sees exactly the watermark and queue size passed in, that it runs once, and that the other five calls return without an exception. A second case could override reachedQueueBlockLimit and queueUnBlocked together and check that waitTime, queueSize, eventsTx and eventsRx arrive in that order, since three of those four are longs and are easy to swap unnoticed.

@@ -4,6 +4,10 @@
     /// 	A mechanism to control and monitor thresholds with a connection to ensure
     /// 	target levels and QoS is maintained.
     /// </summary>
+    /// <remarks>
+    /// 	Derive from <see cref="fConnectionQueueListenerAdapter" /> to handle only some
+    /// 	of these notifications.
+    /// </remarks>
     public interface fConnectionQueueListener
     {
         /// <summary>
@@ -11,6 +15,9 @@
         /// 	@param lwm the watermark that has been reached
         /// 	@param queueSize the current size of the queue
         /// </summary>
+        /// <remarks>
+        /// 	A listener that slows down in <see cref="reachedHWM" /> can speed up again here.
+        /// </remarks>
         void reachedLWM(long lwm, int queueSize);
 
         /// <summary>
@@ -45,6 +52,9 @@
         /// 	@param eventsTx the number of events we have written
         /// 	@param eventsRx the number of events we have processed off the queue
         /// </summary>
+        /// <remarks>
+        /// 	Pair with <see cref="queueUnBlocked" /> to learn when events can be added again.
+        /// </remarks>
         void reachedQueueBlockLimit(long waitTime, int queueSize, long eventsTx, long eventsRx);
 
         /// <summary>
@@ -54,6 +64,40 @@
         /// 	@param eventsTx the number of events we have written
         /// 	@param eventsRx the number of events we have processed off the queue
         /// </summary>
+        /// <remarks>
+        /// 	The counterpart of <see cref="reachedQueueBlockLimit" />.
+        /// </remarks>
         void queueUnBlocked(long waitTime, int queueSize, long eventsTx, long eventsRx);
     }
+
+    /// <summary>
+    /// 	A base for listeners that need only some of the queue notifications. Each
+    /// 	notification is ignored unless it is overridden.
+    /// </summary>
+    public abstract class fConnectionQueueListenerAdapter : fConnectionQueueListener
+    {
+        public virtual void reachedLWM(long lwm, int queueSize)
+        {
+        }
+
+        public virtual void reachedHWM(long hwm, int queueSize)
+        {
+        }
+
+        public virtual void reachedAccessWaitLimit(long waitTime, int queueSize, long eventsTx, long eventsRx)
+        {
+        }
+
+        public virtual void reachedPushWaitLimit(long waitTime, int queueSize, long eventsTx, long eventsRx)
+        {
+        }
+
+        public virtual void reachedQueueBlockLimit(long waitTime, int queueSize, long eventsTx, long eventsRx)
+        {
+        }
+
+        public virtual void queueUnBlocked(long waitTime, int queueSize, long eventsTx, long eventsRx)
+        {
+        }
+    }
 }
